The two service provider converters can only create the types they already list. When the server starts returning another kind of provider, reading it throws an ArgumentException on its __typename, and an application that has its own class for that kind has no way to say so. An application should be able to supply further __typename values, each with the object to fill for it, when it sets up either converter, and should also be able to substitute its own class for a listed one. Converters set up as they are today must keep behaving exactly as they do now.

Both ReadJson methods buffer the object, take __typename from it, and as soon as that value is non-null go straight into a switch over fixed names. The comment above the first one states the consequence plainly: an unknown __typename throws ArgumentException without falling back to providerType. Neither class has a constructor or any setting, so the set of types is closed at the point where the application builds its serializer. The need comes from that closed set, not from a wrong mapping inside it.

With {"__typename":"BrokerDealer","providerType":"FINANCIAL"}, type is "BrokerDealer", the check type != null holds, and the switch has no case for it, so the read ends in the ArgumentException. If that object is one element of a list, the exception probably takes the whole list with it. If I give the converter an entry for "BrokerDealer" whose function returns an application class derived from _ServiceProvider, the lookup succeeds first, result is that new object, and the switch is never reached.

One alternative is to fall back to providerType when __typename is unknown. That would turn the example into some financial custodian, which is a guess about a type the client does not understand, and the existing comment describes the strictness as intended. Another is to return a plain _ServiceProvider for anything unknown, but that hides a misspelt or unexpected name. An explicit list keeps the failure for names nobody has considered, and an application that only wants the shared fields can still map a name to a function returning a plain _ServiceProvider.

I take the extra types through a constructor, as a read-only dictionary from name to a function creating the empty object. A function fits better than a Type, because it needs no reflection and the compiler checks that the result derives from _ServiceProvider. As soon as I declare that constructor the implicit parameterless one disappears, so I have to write it out; it passes an empty dictionary. That matters because the tests build both converters with no arguments, and use as a converter attribute would need the parameterless form too. A null dictionary is a mistake by the caller, so it throws ArgumentNullException at construction, not later in the middle of a read.

The extra types are asked before the built-in switch. That order is what lets an application replace a listed type with its own subclass. With {"__typename":"Notary","providerType":"ADMINISTRATOR"} and no entry for "Notary", the lookup misses, the else-if takes over and the result is a _Notary, as now. With an entry for "Notary", the application's own object comes back instead. With the empty dictionary every lookup misses, so the default path leads to the same switch for every name.

The lookup is guarded by type != null, both because a dictionary refuses a null key and because the extra types are keyed only on __typename. JSON without that field still goes to the providerType branch and ignores them. Extending providerType as well is tempting, but ProviderType is a ServiceProviderType value, so a new name there would probably fail when the property is filled, whatever object I create. The same limit touches a new __typename that arrives with an unfamiliar providerType, and it belongs to that type, not to these converters.

The two converters handle the interface and the base class separately, so both need the same constructor and the same lookup. Giving only one of them an entry would make the same JSON succeed or fail depending on how the property is declared, so the constructor comments tell the caller to pass one dictionary to both. The comments on the selection rules also have to mention the extra types, since a name outside the built-in list no longer always throws.

A test should read a list through each converter with one registered name and check the concrete class and a shared field such as Key. It should also check that an unregistered name still throws ArgumentException, that an entry for "Notary" wins over the built-in one, that JSON with only providerType ignores the entries, and that a null dictionary is rejected. The existing expectation that "AUDITOR" is not a valid providerType should stand as it is.

@@ -13,6 +13,7 @@
 using CALDATO.Core.Standard;
 using CALDATO.Protocols.GraphQL.Client.Types.EventStore;
 using System;
+using System.Collections.Generic;
 #endregion
 
 #pragma warning disable 1591 // XMLDoc comments
@@ -96,6 +97,21 @@
 	#region IServiceProviderSubClassConverter
 	public class IServiceProviderSubClassConverter : JsonConverter<_IServiceProvider>
 	{
+		private readonly IReadOnlyDictionary<string, Func<_ServiceProvider>> extraTypes;
+
+		public IServiceProviderSubClassConverter() : this(new Dictionary<string, Func<_ServiceProvider>>()) { }
+
+		/// <summary>
+		/// Adds types to the built-in ones. Each key is a __typename as the server sends it, and
+		/// each value creates the empty object to populate; a key that is also a built-in name
+		/// takes its place. Pass the same dictionary to ServiceProviderSubClassConverter, or the
+		/// two read the same JSON differently.
+		/// </summary>
+		public IServiceProviderSubClassConverter(IReadOnlyDictionary<string, Func<_ServiceProvider>> extraTypes)
+		{
+			this.extraTypes = extraTypes ?? throw new ArgumentNullException(nameof(extraTypes));
+		}
+
 		/// <summary>
 		/// With CanWrite false the serializer writes these objects without this converter, so
 		/// WriteJson is reached only by a direct call, where it throws.
@@ -121,9 +137,12 @@
 			var type = jo["__typename"]?.Value<string>();
 			_ServiceProvider result;
 			// __typename wins when present: for example
-			// {"__typename":"Notary","providerType":"ADMINISTRATOR"} becomes a _Notary. An unknown
-			// __typename throws ArgumentException without falling back to providerType.
-			if (type != null)
+			// {"__typename":"Notary","providerType":"ADMINISTRATOR"} becomes a _Notary. The extra
+			// types are asked before the built-in ones, and a __typename found in neither throws
+			// ArgumentException without falling back to providerType.
+			if (type != null && extraTypes.TryGetValue(type, out var create))
+				result = create();
+			else if (type != null)
 				result = type switch
 				{
 					"Administrator" => new _Administrator(),
@@ -168,6 +187,19 @@
 	#region ServiceProviderSubClassConverter
 	public class ServiceProviderSubClassConverter : JsonConverter<_ServiceProvider>
 	{
+		private readonly IReadOnlyDictionary<string, Func<_ServiceProvider>> extraTypes;
+
+		public ServiceProviderSubClassConverter() : this(new Dictionary<string, Func<_ServiceProvider>>()) { }
+
+		/// <summary>
+		/// Adds types to the built-in ones, under the same rules as the matching constructor of
+		/// IServiceProviderSubClassConverter; pass the same dictionary to both.
+		/// </summary>
+		public ServiceProviderSubClassConverter(IReadOnlyDictionary<string, Func<_ServiceProvider>> extraTypes)
+		{
+			this.extraTypes = extraTypes ?? throw new ArgumentNullException(nameof(extraTypes));
+		}
+
 		public override bool CanWrite => false;
 
 		public override void WriteJson(JsonWriter writer, _ServiceProvider value, JsonSerializer serializer)
@@ -177,7 +209,8 @@
 
 		/// <summary>
 		/// Same selection rules as IServiceProviderSubClassConverter.ReadJson, for values declared
-		/// as the base class: __typename first, then providerType, and unknown values throw
+		/// as the base class: __typename first, looked up in the extra types and then in the
+		/// built-in ones, providerType only when __typename is absent, and unknown values throw
 		/// ArgumentException.
 		/// </summary>
 		public override _ServiceProvider ReadJson(JsonReader reader, Type objectType, _ServiceProvider existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -186,7 +219,9 @@
 			JObject jo = JObject.Load(reader);
 			var type = jo["__typename"]?.Value<string>();
 			_ServiceProvider result;
-			if (type != null)
+			if (type != null && extraTypes.TryGetValue(type, out var create))
+				result = create();
+			else if (type != null)
 				result = type switch
 				{
 					"Administrator" => new _Administrator(),
